Reading the photo is by far the slowest part of this reader. Every time the picture is requested, the whole picture area is fetched from the card, even though the JPEG on a typical card ends well before the area does. The two header bytes are also read first and then ignored. The photo read should stop once the end of the image has been read, using the JPEG's own structure so that an embedded thumbnail does not end it early. Cards whose area does not hold a well-formed JPEG must still get exactly today's result.

Today `getPicture` makes two calls to `SmartCard.thaiCardReadData`. The first fetches 2 bytes at `CITIZEN_JPGPICTUREDATA_OFFSET` into `jpgHeaderBytes`, and nothing ever looks at them. The second fetches the full `CITIZEN_JPGPICTUREDATA_LENGTH` from the same offset and hands it to `SmartCard.trimJPEGBytes`. According to the method's summary, that second call is 5120 bytes in 26 chunks. So every photo read costs a wasted small transfer plus the entire area, whatever the size of the JPEG inside it.

The trailing comment already states what the data should be: it starts with 0xff 0xd8 and ends with 0xff 0xd9. That is the lever. If the reader knows where the image ends, it can stop asking the card for more. Card photos are small and probably sit well inside the area, so most of the tail is padding that is read only to be trimmed away.

A naive scan for the first 0xFF 0xD9 is not enough. An APP segment can legally carry a complete embedded JPEG, such as an EXIF thumbnail, with its own end marker. A naive scan would cut the photo in the middle of its header. So I want a small walker that follows the marker segments.

Before the start-of-scan marker (0xDA), each marker is either standalone or followed by a two-byte big-endian length that includes itself. Standalone markers are 0x01, 0xD0 to 0xD7 and 0xD8. The walker jumps over each length-prefixed segment without inspecting its contents. After a scan starts, entropy-coded data follows. In that data a literal 0xFF is always followed by 0x00, restart markers are 0xD0 to 0xD7, and 0xFF fill bytes may precede a marker. Any other marker ends the scan, which handles progressive files with several scans. An 0xFF 0xD9 found by this walk is the real end of image.

The reading itself becomes incremental. I keep a buffer the size of the area and a count of bytes filled so far. A helper guarantees the first N bytes are present by fetching further pieces of at most 200 bytes at `CITIZEN_JPGPICTUREDATA_OFFSET + filled`. It never goes past the area, because a request beyond `buffer.Length` simply fails.

I pick 200 as a middle ground. Each call costs at least one card exchange, so tiny pieces would multiply round trips. Pieces as large as the area would bring back today's behaviour. The overshoot past the end marker is under one piece. The value lives in a named constant next to the fields so it is easy to tune.

The two header bytes stop being wasted. They seed the buffer, and they decide the path. If they are 0xFF 0xD8, the incremental walk runs. Otherwise, for example on a card with an empty photo area, the method falls through to the existing full read and `trimJPEGBytes` exactly as now.

The walk returns null whenever the data breaks the layout. That covers a segment not starting with 0xFF, a length under 2, a segment reaching past the area, or no end marker within the area. In all those cases `getPicture` also falls through to the full read, so malformed data keeps producing whatever it produces today. The cost is that such a card pays for the partial walk plus the full read. I accept that because it only happens on data that is already broken.

I considered simply passing the header check and then reading the full area as before. That would fix the wasted header read but not the real cost.

I also considered making the 26M and 12M layouts differ here. The picture offset and length are the same constants for both, so the subclass, which only overrides the address getters, inherits the new behaviour for free. `getPicture` keeps its signature and remains non-virtual. The factory's `new ThaiCardData26MImpl(session)`, the example's cast before `close()`, and the type assertion in the tests are untouched.

On a well-formed photo, the successful path still runs the result through `SmartCard.trimJPEGBytes`. The buffer I return starts with 0xFF 0xD8 and ends with 0xFF 0xD9, so trimming is probably a no-op there. Keeping the call means any normalisation that helper does still applies. For an ordinary card photo the returned bytes are probably the same as today's. The exception is a case where `trimJPEGBytes` cuts at an end marker inside a thumbnail, and then the new result is the more correct one.

Here is a worked example: a photo whose end marker occupies area bytes 2998 and 2999. Today the method makes a 2-byte call and a 5120-byte call, and returns the trimmed result. Under the new code, the 2-byte call sees 0xFF 0xD8. Each 200-byte piece starts at area offset `filled`, so after k pieces the buffer holds 2 + 200k bytes. The walker needs 3000 bytes, which takes 15 pieces and leaves 3002 bytes read. That is 16 calls for 3002 bytes instead of 2 calls covering 5122, and the 3000 bytes up to and including the marker are returned.

A second example is an area starting 0x00 0x00. The header check fails, and the code makes exactly the two calls it makes today and returns the same thing.

Edge cases in the walker need care. The first check in every loop iteration only requires two bytes at `pos`, so an end marker in the last two bytes of the area is still found. The length bytes are required only once the marker is known to carry a length. Byte values are compared as C# integers against 0xFF and friends, which is valid for `byte`. In the scan, a byte that is not 0xFF just advances `pos`. Every byte read is filled in strictly ascending order, so skipping a long segment still reads it, but no byte is fetched twice.

The summary of `getPicture` currently claims the area is "fetched in 26 chunks". That becomes false, so I rewrite it to describe the early stop and the fallback. I also add a line to the file header, because it describes the card-transfer behaviour of the class.

A test should pin down four things. A JPEG whose APP1 segment contains its own 0xFF 0xD9 must be returned whole, not cut at the thumbnail's marker. A JPEG ending exactly at the last two bytes of the area must be found. A non-JPEG header must produce the full-area read. With a fake reader, the number of bytes requested from the card for a short photo should be the piece-rounded length, not the whole area.

@@ -3,6 +3,7 @@
  * triple from CardDataConstants to getString. Nothing is cached, so every call is a fresh series
  * of card transfers over the session's connection, which must still be open; close() unpowers it.
  * The protected constructor lets a subclass move all field reads to another block.
+ * The picture is read piece by piece and the reading stops once the JPEG end marker has arrived.
  */
 using GemCard;
 using com.idcard.data;
@@ -20,6 +21,11 @@
 		private readonly ThaiCardSession session;
 		private readonly string sessionName;
 		
+		/// <summary>
+		/// Most bytes asked of the card per call while the picture is read piece by piece.
+		/// </summary>
+		private const int PICTURE_CHUNK_LENGTH = 200;
+		
 		public ThaiCardData26MImpl(ThaiCardSession session):this(session, "26M", CardDataConstants.CARD_26M_DATA_BLOCKID)
 		{
 		}
@@ -189,14 +195,24 @@
 
 		
 		/// <summary>
-		/// The picture area is 5120 bytes at offset 379, fetched in 26 chunks, then cut to the JPEG
-		/// markers by trimJPEGBytes.
+		/// The picture area is 5120 bytes at offset 379. When it starts with a JPEG start marker it
+		/// is read piece by piece, following the JPEG segments, and reading stops at the end-of-image
+		/// marker. Otherwise, or when the data does not follow the JPEG layout, the whole area is
+		/// fetched as before. Either way the bytes are cut to the JPEG markers by trimJPEGBytes.
 		/// </summary>
 		public byte[] getPicture() {
-			// Read 2 bytes first then read the picture data
+			// Read 2 bytes first to see whether the area starts a JPEG (0xff, 0xd8)
 			byte[] jpgHeaderBytes = SmartCard.thaiCardReadData( session.getCardNative(), BLOCKID_DATA, CardDataConstants.CITIZEN_JPGPICTUREDATA_OFFSET, 2); 
 
-			// Read the picture data
+			if ( isJPEGStart( jpgHeaderBytes ) ) {
+				// Read only as far as the end of the image
+				byte[] pictureBytes = readPictureUntilEnd( jpgHeaderBytes );
+				if ( pictureBytes != null ) {
+					return SmartCard.trimJPEGBytes( pictureBytes );
+				}
+			}
+
+			// Not a well-formed JPEG inside the area: read the whole picture data
 			byte[] jpgBytes = SmartCard.thaiCardReadData( session.getCardNative(), BLOCKID_DATA, CardDataConstants.CITIZEN_JPGPICTUREDATA_OFFSET, CardDataConstants.CITIZEN_JPGPICTUREDATA_LENGTH );
 			
 			// Check the jpg file. It should be started with 0xff, 0xd8 and ended with 0xff, 0xd9
@@ -212,5 +228,106 @@
 			string s = ThaiCardUtils.getStringFromBytes(b, CardDataConstants.THAI_CHARSET);
 			return s;
 		}
+		
+		private static bool isJPEGStart( byte[] bytes ) {
+			return bytes != null && bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xD8;
+		}
+		
+		/// <summary>
+		/// Reads the picture area piece by piece, walking the JPEG marker segments so that an end
+		/// marker inside a header segment (such as an embedded thumbnail) is not taken for the end
+		/// of the image. Returns the bytes from the start of the area through the end-of-image
+		/// marker, or null when the data does not follow the JPEG layout or no end marker lies
+		/// inside the area.
+		/// </summary>
+		private byte[] readPictureUntilEnd( byte[] headerBytes ) {
+			byte[] buffer = new byte[CardDataConstants.CITIZEN_JPGPICTUREDATA_LENGTH];
+			buffer[0] = headerBytes[0];
+			buffer[1] = headerBytes[1];
+			int filled = 2;		// bytes of the area read so far
+			int pos = 2;		// next byte to examine
+			bool inScan = false;	// true inside entropy-coded data after a start-of-scan segment
+			while ( true ) {
+				if ( !ensurePictureBytes( buffer, ref filled, pos + 2 ) ) {
+					return null;
+				}
+				if ( inScan ) {
+					if ( buffer[pos] != 0xFF ) {
+						pos++;
+						continue;
+					}
+					int next = buffer[pos + 1];
+					if ( next == 0xD9 ) {
+						return copyPictureBytes( buffer, pos + 2 );
+					}
+					if ( next == 0xFF ) {
+						pos++;		// fill byte before a marker
+					}
+					else if ( next == 0x00 || ( next >= 0xD0 && next <= 0xD7 ) ) {
+						pos += 2;	// stuffed byte or restart marker
+					}
+					else {
+						inScan = false;	// a new segment, for example another scan
+					}
+					continue;
+				}
+				if ( buffer[pos] != 0xFF ) {
+					return null;
+				}
+				int marker = buffer[pos + 1];
+				if ( marker == 0xD9 ) {
+					return copyPictureBytes( buffer, pos + 2 );
+				}
+				if ( marker == 0xFF ) {
+					pos++;
+					continue;
+				}
+				if ( marker == 0x01 || ( marker >= 0xD0 && marker <= 0xD8 ) ) {
+					// Standalone marker without a length
+					pos += 2;
+					continue;
+				}
+				if ( !ensurePictureBytes( buffer, ref filled, pos + 4 ) ) {
+					return null;
+				}
+				// Segment length is big-endian and counts its own two bytes
+				int segmentLength = ( buffer[pos + 2] << 8 ) | buffer[pos + 3];
+				if ( segmentLength < 2 ) {
+					return null;
+				}
+				pos += 2 + segmentLength;
+				if ( marker == 0xDA ) {
+					inScan = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Makes sure the first needed bytes of the picture area are in buffer, fetching further
+		/// pieces of at most PICTURE_CHUNK_LENGTH bytes. Returns false when needed lies beyond the
+		/// area or the card returns nothing.
+		/// </summary>
+		private bool ensurePictureBytes( byte[] buffer, ref int filled, int needed ) {
+			if ( needed > buffer.Length ) {
+				return false;
+			}
+			while ( filled < needed ) {
+				int length = System.Math.Min( PICTURE_CHUNK_LENGTH, buffer.Length - filled );
+				byte[] chunk = SmartCard.thaiCardReadData( session.getCardNative(), BLOCKID_DATA, CardDataConstants.CITIZEN_JPGPICTUREDATA_OFFSET + filled, length );
+				if ( chunk == null || chunk.Length == 0 ) {
+					return false;
+				}
+				int copied = System.Math.Min( chunk.Length, length );
+				System.Array.Copy( chunk, 0, buffer, filled, copied );
+				filled += copied;
+			}
+			return true;
+		}
+		
+		private static byte[] copyPictureBytes( byte[] buffer, int length ) {
+			byte[] result = new byte[length];
+			System.Array.Copy( buffer, 0, result, 0, length );
+			return result;
+		}
 	}
 }
